The further-recipients text of every group in the Fachbereich user settings is kept exactly as typed. A trailing semicolon, a pasted line break or a field holding only blanks therefore survives and is handed on as if it named a recipient. Leading and trailing whitespace, semicolons and commas should no longer be part of the value, in all six groups: Kontrolle, Probenahme, Hersteller, Risikobeurteilung, Betriebsbesuch and Weitere Tätigkeiten. Text between the first and last recipient must stay as entered, and a value that was never set must still read as null. Otherwise leftover padding can end up as an empty recipient in a mail.

The six further-recipients properties are plain auto-properties, so whatever string is assigned comes back character for character. The comment above FurtherRecipientsKontrolle says as much: the fields are raw strings and no format is checked. The comment on the Risikobeurteilung property adds that its value is passed unchanged to EmailSettings.SetFurtherRecipients. So nothing between the user's keyboard and that call tidies the text on this side.

That matters because the field is a list written by hand. People end a list with a separator, paste it with a line break at the end, or clear a field and leave a blank behind. None of those characters names a recipient, yet they are part of the value. Whatever splits the text later probably sees an empty last entry, and a field holding only a space is not an empty string, so a simple emptiness test would take it for a real recipient.

Take "labor; amt; " assigned to FurtherRecipientsKontrolle. Today the getter returns "labor; amt; " with the trailing semicolon and space, and splitting on the semicolon gives a third entry that is only a space. With the cleaning in place the getter returns "labor; amt", which splits into two entries. A value of " ; " comes back today as those three characters; afterwards it comes back as an empty string.

I want the cleaning in this class rather than in the code that builds the mails. The Risikobeurteilung comment names RiskAssessmentResult.ProvideEmailSettings as a reader, and the other groups probably have readers of their own. Repairing each one would spread the same rule over several places and leave the settings object holding the untidy text. FmFachbereichUserSettings, LmFachbereichUserSettings and the other subclasses inherit these properties, so one rule in the base class reaches them all.

Within the class I could clean on reading or on writing. I choose the setter: the work happens once, and the object never holds a value different from the one it reports. The price is that each of the six properties needs a backing field. A single private static helper, CleanRecipients, holds the rule so that the groups cannot drift apart, and the set of characters it strips sits in one array next to it.

The helper trims only the two ends. The characters are space, tab, carriage return, line feed, non-breaking space, semicolon and comma. I include both separators because the property itself does not say which one the reader expects, and neither can sensibly begin or end a list of recipients. For the same reason I do not split and rejoin the text: that would mean picking a separator here, and could damage a display name that contains a comma. So "labor;;amt" stays "labor;;amt"; a doubled separator in the middle remains a matter for whoever splits the list.

Null needs its own branch. The recipient properties have no initial value, so a fresh object reports null for them, and the backing fields start out null as well. If null is assigned explicitly, for instance when stored settings without recipients are loaded, CleanRecipients returns null instead of calling Trim on it. An empty string stays an empty string. I deliberately do not turn a blank text into null, since a cleared field and a field never filled in are different today and should remain so.

The property names, their type and their public accessors stay the same, so assignments and reads compile as before. Settings already saved with padding are probably restored through the public setters, in which case they are cleaned on loading without a migration; how ConfigurationService fills the object still has to be checked. If an input box writes to these properties on every keystroke, a separator just typed would vanish from the stored value until the next recipient follows, so it is also worth checking that the settings page writes on leaving the field or on saving.

Two comments would become false and have to move with the behaviour. The one on the Kontrolle property should say that padding at the ends is removed while the format of the addresses is still not checked. The one on the Risikobeurteilung property should no longer claim that the entered text is passed on unchanged, because what reaches SetFurtherRecipients is then the cleaned value. Subjects and bodies stay as they are: they are free text in which a comma or a line break at the end can be intended.

A test can use any concrete subclass and should go through all six properties, since the likeliest slip is a setter writing to the wrong backing field. Giving each property a different padded value and then reading all of them back catches that. Beyond this it should pin down that "labor; amt; " becomes "labor; amt", that a trailing line break disappears, that " ; " becomes empty, that "labor;;amt" is untouched, and that null stays null both on a new object and after an explicit assignment.

@@ -71,9 +71,14 @@
         public bool IsKontrolleAttachImagesToEmails { get; set; }
         public bool IsKontrolleAttachAllFilesToEmails { get; set; }
         /// <summary>
-        /// The free-text recipient fields are stored as raw strings, and no format is checked here.
+        /// The free-text recipient fields lose whitespace and separators at both ends when they are
+        /// set. The format of the addresses is not checked here.
         /// </summary>
-        public string FurtherRecipientsKontrolle { get; set; }
+        public string FurtherRecipientsKontrolle
+        {
+            get { return _furtherRecipientsKontrolle; }
+            set { _furtherRecipientsKontrolle = CleanRecipients(value); }
+        }
         public string EmailSubjectKontrolle { get; set; }
         public string EmailBodyKontrolle { get; set; }
         public bool IsStoreReportSettings { get; set; }
@@ -84,7 +89,11 @@
         public bool IsProbenahmeEmailCC { get; set; }
         public bool IsProbenahmeAttachImagesToEmails { get; set; }
         public bool IsProbenahmeAttachAllFilesToEmails { get; set; }
-        public string FurtherRecipientsProbenahme { get; set; }
+        public string FurtherRecipientsProbenahme
+        {
+            get { return _furtherRecipientsProbenahme; }
+            set { _furtherRecipientsProbenahme = CleanRecipients(value); }
+        }
         public string EmailSubjectProbenahme { get; set; }
         public string EmailBodyProbenahme { get; set; }
 
@@ -97,7 +106,11 @@
         /// Only the Hersteller group has this extra flag for attaching the Probenahme.
         /// </summary>
         public bool IsHerstellerAttachProbenahmeToEmails { get; set; }
-        public string FurtherRecipientsHersteller { get; set; }
+        public string FurtherRecipientsHersteller
+        {
+            get { return _furtherRecipientsHersteller; }
+            set { _furtherRecipientsHersteller = CleanRecipients(value); }
+        }
         public string EmailSubjectHersteller { get; set; }
         public string EmailBodyHersteller { get; set; }
 
@@ -110,10 +123,14 @@
         public bool IsRisikobeurteilungAttachImagesToEmails { get; set; }
         public bool IsRisikobeurteilungAttachAllFilesToEmails { get; set; }
         /// <summary>
-        /// Passed unchanged to EmailSettings.SetFurtherRecipients by
+        /// The cleaned value is passed to EmailSettings.SetFurtherRecipients by
         /// RiskAssessmentResult.ProvideEmailSettings.
         /// </summary>
-        public string FurtherRecipientsRisikobeurteilung { get; set; }
+        public string FurtherRecipientsRisikobeurteilung
+        {
+            get { return _furtherRecipientsRisikobeurteilung; }
+            set { _furtherRecipientsRisikobeurteilung = CleanRecipients(value); }
+        }
         /// <summary>
         /// Subject and body are used only when IsRisikobeurteilungEmail is true; otherwise fixed
         /// key strings are sent and marked localizable.
@@ -127,7 +144,11 @@
         /// The Betriebsbesuch group has no attachment flags, unlike the other groups.
         /// </summary>
         public bool IsBetriebsBesuchEmailCc { get; set; }
-        public string FurtherRecipientsBetriebsBesuch { get; set; }
+        public string FurtherRecipientsBetriebsBesuch
+        {
+            get { return _furtherRecipientsBetriebsBesuch; }
+            set { _furtherRecipientsBetriebsBesuch = CleanRecipients(value); }
+        }
         public string EmailSubjectBetriebsBesuch { get; set; }
         public string EmailBodyBetriebsBesuch { get; set; }
 
@@ -137,9 +158,40 @@
         public bool IsWeitereTaetigkeitEmailCC { get; set; }
         public bool IsWeitereTaetigkeitAttachImagesToEmails { get; set; }
         public bool IsWeitereTaetigkeitAttachAllFilesToEmails { get; set; }
-        public string FurtherRecipientsWeitereTaetigkeit { get; set; }
+        public string FurtherRecipientsWeitereTaetigkeit
+        {
+            get { return _furtherRecipientsWeitereTaetigkeit; }
+            set { _furtherRecipientsWeitereTaetigkeit = CleanRecipients(value); }
+        }
         public string EmailSubjectWeitereTaetigkeit { get; set; }
         public string EmailBodyWeitereTaetigkeit { get; set; }
+
+        #endregion
+
+        #region Further recipients
+
+        // Characters that never belong to the first or last recipient of a list.
+        private static readonly char[] RecipientPadding = { ' ', '\t', '\r', '\n', '\u00A0', ';', ',' };
+
+        private string _furtherRecipientsKontrolle;
+        private string _furtherRecipientsProbenahme;
+        private string _furtherRecipientsHersteller;
+        private string _furtherRecipientsRisikobeurteilung;
+        private string _furtherRecipientsBetriebsBesuch;
+        private string _furtherRecipientsWeitereTaetigkeit;
+
+        /// <summary>
+        /// Strips the padding at both ends. The text in between is kept, and null stays null.
+        /// </summary>
+        private static string CleanRecipients(string recipients)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            return recipients.Trim(RecipientPadding);
+        }
 
         #endregion
     }
